ComboBoxHandler always uses its own built-in handlers, and Simple boxes are tied to the same one as DropDown boxes. A form that needs different Edit menu behaviour for one drop-down style must replace the whole handler and repeat the style routing. Let callers supply their own handler for any of the three styles at creation. Styles they leave out, and existing callers, should behave as today.

The class has one job: look at a combo box's DropDownStyle and pick the inner handler that answers for it. The inner handlers are hard-wired, because the only constructor takes nothing and news up ComboBoxDropDownHandler, ComboBoxDropDownListHandler and DoNothingHandler into readonly fields. GetHandler then returns dropDownHandler for both DropDown and Simple. So nobody can vary the behaviour of one style, and Simple has no slot of its own even inside the class. Since the class is sealed, the remaining way out is a separate handler that copies the style checks just to change one branch.

I want the routing to stay here and the targets to become replaceable. A second constructor with three optional handler arguments does that, and an argument left null means the built-in one. I considered settable properties, but the fields are readonly and fixed for the life of the object, and swapping a handler between a state query and the command that follows could enable an item that the new handler then ignores. A dictionary keyed by ComboBoxStyle would also work, but for three named values it adds lookup and missing-key handling where plain fields are enough.

The parameterless constructor has to stay as a real constructor. A form base class and the edit menu tests both register the handler with new ComboBoxHandler(), and overload resolution prefers the constructor without defaulted parameters, so those calls keep binding to it. It chains with three nulls. I build a single ComboBoxDropDownHandler and use it for both editable styles when neither is replaced, which keeps today's sharing. Replacing only DropDown must not silently change Simple, so Simple falls back to the built-in editable handler and not to whatever was supplied for DropDown.

Take a box with DropDownStyle set to Simple. Today GetHandler returns dropDownHandler, the ComboBoxDropDownHandler instance, whatever the form wants. After the change, new ComboBoxHandler() still gives a ComboBoxDropDownHandler for it, while new ComboBoxHandler(simpleHandler: custom) gives custom. With that second object a DropDown box still gets ComboBoxDropDownHandler and a DropDownList box still gets ComboBoxDropDownListHandler. Passing a TextBox matches none of the style checks and ends at doNothingHandler in every case; I leave that fallback fixed, because it covers input that has no supported style at all.

Some comments stop being true and need rewording: the header speaks of three inner handlers built in the constructor, and the note in GetHandler states the DropDown and Simple sharing as a fixed fact when it becomes only the default. Tests should pin down that each supplied handler receives calls only for its own style, that supplying one for DropDown leaves Simple on the built-in handler, and that changing DropDownStyle on a live box moves the next call to the matching supplied handler.

@@ -1,6 +1,6 @@
 /*
- * Routes each Edit menu command for a combo box to one of three inner handlers, chosen by the
- * box's DropDownStyle. The inner handlers are built once in the constructor and reused. The choice
+ * Routes each Edit menu command for a combo box to an inner handler chosen by its DropDownStyle.
+ * The inner handlers are built or supplied once, in the constructor, and reused. The choice
  * is made again on every call, so a style changed at run time takes effect on the next state query
  * or command. Every public method passes its arguments unchanged to the chosen handler.
  */
@@ -18,12 +18,27 @@
         /// It reports no enabled commands and ignores every command.
         /// </summary>
         private readonly IEditMenuControlHandler doNothingHandler;
+        private readonly IEditMenuControlHandler simpleHandler;
 
-        /// <summary>Constructor</summary>
+        /// <summary>Constructor - Uses the built-in handler for every style</summary>
         public ComboBoxHandler()
+            : this(null, null, null)
         {
-            dropDownHandler = new ComboBoxDropDownHandler();
-            dropDownListHandler = new ComboBoxDropDownListHandler();
+        }
+
+        /// <summary>
+        /// Constructor - Uses the supplied handler for each style. A style whose handler is null
+        /// keeps its built-in handler, whatever is supplied for the other styles.
+        /// </summary>
+        public ComboBoxHandler(
+            IEditMenuControlHandler dropDownHandler = null,
+            IEditMenuControlHandler dropDownListHandler = null,
+            IEditMenuControlHandler simpleHandler = null)
+        {
+            IEditMenuControlHandler editableHandler = new ComboBoxDropDownHandler();
+            this.dropDownHandler = dropDownHandler ?? editableHandler;
+            this.dropDownListHandler = dropDownListHandler ?? new ComboBoxDropDownListHandler();
+            this.simpleHandler = simpleHandler ?? editableHandler;
             doNothingHandler = new DoNothingHandler();
         }
 
@@ -32,9 +47,9 @@
         {
             if (obj is ComboBox comboBox)
             {
-                // DropDown and Simple both let the user type, so both share the editable-text
-                // handler. DropDownList only allows picking an item, so it gets the copy-only
-                // handler.
+                // DropDown and Simple both let the user type, so by default both share the
+                // editable-text handler. DropDownList only allows picking an item, so by default
+                // it gets the copy-only handler.
                 if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     return dropDownHandler;
@@ -45,7 +60,7 @@
                 }
                 if (comboBox.DropDownStyle == ComboBoxStyle.Simple)
                 {
-                    return dropDownHandler;
+                    return simpleHandler;
                 }
             }
             // Reached for input that is not a ComboBox and for any DropDownStyle value outside the
